When the FenterenDEL browse form cannot get a data source, it says nothing: initialisation finishes normally and Source simply stays null. Failed updates, inserts and deletes also leave no record from the form of which operation on which table went wrong. Anyone investigating an empty browse or a rejected write has to attach a debugger.

Please make the form leave diagnostic output in both situations. It should give enough context to tell the cases apart, including the sort order in use when the source is missing. Behaviour must otherwise stay as it is, and a failing write must still raise the same exception to its caller.

InitDatabase chooses an order, asks the table buffer for a source through GetSource, and calls InitSource only if the result is not null. When the result is null, the method just ends. The existing comment admits that Source then keeps returning null, but nothing at run time says so. The user probably sees an empty browse, which looks the same as a table without rows.

The three write methods have a related gap. UpdateRecord, InsertRecord and DeleteRecord each make a single call on tableFenterenDEL, and any exception leaves the method without a word from this form. The exception's own message may not mention the table, and whatever catches it further up may not know which of the three operations was running. This form knows both facts, so it is the right place to record them.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency. It also lets whoever runs the program decide where the output goes by attaching a listener. A message box would be wrong here, since it would change what the user sees and would block the form. Throwing on a null source would be wrong too: the present condition deliberately tolerates null, and the base class probably relies on that. A warning suits the missing source, because the form carries on, and an error suits a write that threw.

For the missing source, the most useful context is the order that was requested, because it is the one input to the query that varies in this part of InitDatabase. At present it is computed inside the SetOrder argument and then lost. I hold the IsCustomSort flag and the chosen order in locals, pass the order to SetOrder, and reuse both in the warning. IsCustomSort is still read once, and GetKey(1, true) is still called only when there is no custom sort, so the query is set up exactly as today. Suppose IsCustomSort is true, CustomSort is "NaMat" and GetSource returns null. The present lines finish silently. The new lines also finish normally, but they trace "Browse_FenterenDEL: no source for table FenterenDEL, order 'NaMat', custom sort True".

For the writes, each call goes into a try block whose catch traces and then uses a bare throw. That keeps the same exception object and type for the caller, which "throw ex" or a wrapping exception would not do as cleanly. The message is built in one private helper, TraceWriteFailure, so the three operations share one format. It also reports whether the source field is set, because a write attempted after the source was missing is a different problem from one rejected on a working source. If Delete throws an InvalidOperationException with the message "row locked" while the source is set, today the exception simply propagates. With the new lines it still propagates, preceded by an error that starts "Browse_FenterenDEL: Delete on table FenterenDEL failed, source set: System.InvalidOperationException: row locked" and continues with the stack trace.

I considered passing each write as a delegate to one wrapper that holds the try block. It would save some lines, but it would add an extra layer to three very plain overrides. I also leave successful writes untraced, since a line for every saved record would bury the failures. The buffer's field values stay out of the message as well. Reading them inside a catch block could itself fail and hide the original error.

Two limits are worth knowing. Trace calls are compiled only when the TRACE symbol is defined, so the build configuration in use still has to be checked. A listener that throws while handling the error message would replace the original exception, but that is a fault of the listener and not something this form should guard against.

The form is created by iBrows_251_294 through Provide, and its row control assigns values directly to tableFenterenDEL, so neither is affected. A test with a recording listener should pin down three things: a null source gives exactly one warning containing the order, a source that is obtained gives none, and each failing write gives one error naming its operation while the same exception instance reaches the caller.

@@ -1,6 +1,7 @@
 // Written from its callers (iBrows_251_294, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -112,11 +113,16 @@
             tableFenterenDEL.SetWhereFilter("");
             // IsCustomSort picks executionControl.CustomSort; without it the rows are ordered by
             // GetKey(1, true).
-            tableFenterenDEL.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableFenterenDEL.GetKey(1, true));
+            bool customSort = executionControl.IsCustomSort;
+            var order = customSort ? executionControl.CustomSort : tableFenterenDEL.GetKey(1, true);
+            tableFenterenDEL.SetOrder(order);
             DataSourcetableFenterenDEL = tableFenterenDEL.GetSource();
-            // A null source skips InitSource and leaves Source returning null.
+            // A null source skips InitSource and leaves Source returning null; the warning gives the
+            // order that was asked for.
             if (DataSourcetableFenterenDEL != null)
                 DataSourcetableFenterenDEL.InitSource();
+            else
+                Trace.TraceWarning("Browse_FenterenDEL: no source for table FenterenDEL, order '{0}', custom sort {1}", order, customSort);
         }
 
         protected override void ResetIdentity()
@@ -149,21 +155,52 @@
 
         /// <summary>
         /// UpdateRecord, InsertRecord and DeleteRecord pass straight to the buffer, so they write
-        /// what ReadRecord or BlankRecord loaded, plus any edits.
+        /// what ReadRecord or BlankRecord loaded, plus any edits. A write that throws is traced and
+        /// the same exception goes on to the caller.
         /// </summary>
         protected override void UpdateRecord()
         {
-            tableFenterenDEL.Update();
+            try
+            {
+                tableFenterenDEL.Update();
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("Update", ex);
+                throw;
+            }
         }
 
         protected override void InsertRecord()
         {
-            tableFenterenDEL.Insert();
+            try
+            {
+                tableFenterenDEL.Insert();
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("Insert", ex);
+                throw;
+            }
         }
 
         protected override void DeleteRecord()
         {
-            tableFenterenDEL.Delete();
+            try
+            {
+                tableFenterenDEL.Delete();
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("Delete", ex);
+                throw;
+            }
+        }
+
+        private void TraceWriteFailure(string operation, Exception ex)
+        {
+            string sourceState = DataSourcetableFenterenDEL != null ? "set" : "not set";
+            Trace.TraceError("Browse_FenterenDEL: {0} on table FenterenDEL failed, source {1}: {2}", operation, sourceState, ex);
         }
 
         /// <summary>
